The window service only accepts window classes that derive directly from the WPF Window class. Any window built on a shared Window subclass, and plain Window itself, is rejected with "Specified window type is not WPF window". That blocks common base-window patterns, and the same creation code is copied into all four methods.

The awaitable window also mishandles cancellation. Canceling after the window is shown completes the task as if the user had closed it. Canceling before it is shown still opens a window that nobody awaits. A failure while creating the window leaves the cancellation hook registered.

All four entry points should accept any Window-derived class. The awaitable variant should report cancellation as cancellation, and should never show a window once cancellation has already happened.

Each of the four public methods creates the window by calling `new TWindow()`. It then reads `window.GetType().BaseType` and throws an `ArgumentException` unless that base type is exactly `typeof(Window)`. This compares only the immediate parent, so the check is far stricter than "is a WPF window". The class summary even documents this, saying that a class derived from a Window subclass "fails the check and throws inside the scheduled call".

Take a `SettingsWindow` that derives from a `ToolWindowBase`, which in turn derives from Window. Its `BaseType` is `ToolWindowBase`, the comparison is unequal, and the scheduled call throws. Plain `System.Windows.Window` fails too, because its `BaseType` is `ContentControl`. Neither result is wanted: both objects are perfectly usable WPF windows. The cast that follows, `window as Window`, would succeed for both. The guard rejects them anyway.

The same five steps are also copied into every method: create, check the base type, cast, set `DataContext`, and call `ElementHost.EnableModelessKeyboardInterop`. Fixing the check in four places and keeping the interop comment in one of them is exactly how the copies drift apart. I want one private helper that creates and validates the window, and a second one that binds the view model and enables keyboard interop. Every public method then calls these two.

I am keeping creation and binding apart on purpose. Today the view model factory runs only after the type check has passed. If the helper took an already-built view model, the factory would run before the check, and an invalid window type would still construct, and possibly leak, a view model. That matters most for `ShowWindowWithLifetime`, whose view model is `IDisposable`. So `CreateWindow<TWindow>()` only constructs and validates, and returns a `Window`. `AttachViewModel(Window, object?)` sets `DataContext` and enables interop. Each caller invokes its factory between the two calls, so the factory still runs at the same point as today.

For the check itself I use a type pattern, `window is not Window wpfWindow`, on the constructed object held as `object`. That accepts the whole Window hierarchy. It also removes the null-forgiving `wpfWindow!` that the old `as` cast needed. A type that is not a window at all, such as a UserControl or a plain class, still ends up at the same `throw new ArgumentException("Specified window type is not WPF window")`, so that message and exception type stay. The throw still happens inside the scheduled lambda, as before. A value type satisfying `new()` is boxed and fails the pattern, which is the same outcome as today. I also considered `typeof(Window).IsAssignableFrom(typeof(TWindow))` before construction. It would avoid building a useless object, but constructing first and pattern-matching keeps the current order and is simpler.

The second problem is in `ShowAwaitableWindow`, and it is a real behavioural bug. The cancellation callback first calls `windowHolder?.Close()` and then `tcs.TrySetCanceled(cancellationToken)`. WPF raises `Closed` synchronously from `Close()`. The `Closed` handler calls `reg.Unregister()` and then `tcs.TrySetResult()`, so the task completes successfully before the cancel attempt runs. `TrySetCanceled` then returns false. A caller that cancels a shown window sees its `await` finish normally, which contradicts the method's own comment that the task "is canceled when the token fires".

The fix is to swap the two calls: cancel first, then close. The `Closed` handler's `TrySetResult` then finds the task already completed and does nothing, as the existing comment "TrySetResult tolerates a prior cancel" already expects. After the change, canceling a shown window makes `await tcs.Task` throw a `TaskCanceledException` carrying the caller's token. A user closing the window still completes normally. Callers will notice this difference, which is why the task names it.

The third issue in that method is ordering. If the token fires before the creation lambda runs, the callback finds `windowHolder` null and cancels the task. The creation lambda then runs anyway: it builds and shows the window, and the outer `await tcs.Task` throws immediately. The window stays on screen with no one waiting for it.

The cancellation callback marshals through `_mainThreadScheduler.Invoke`, and creation goes through `InvokeAsync`, so both probably run serialized on the main thread. That makes a simple check inside the creation lambda reliable. Before the window exists, `tcs` can only have been completed by cancellation, because the `Closed` handler is not yet attached. If `tcs.Task.IsCompleted` is true at the start of the lambda, it returns without creating anything. I prefer this to checking `cancellationToken.IsCancellationRequested`. The token can flip on another thread between the check and `Show()`, whereas task completion here is decided on the main thread and agrees with what the callback has already done.

The last gap is cleanup. If `new TWindow()` or the type check throws, or the view model factory throws, `InvokeAsync` surfaces the exception. The registration stays alive, and a later cancellation would still run the callback. I wrap the await and `await tcs.Task` in try/finally and unregister in the finally.

I deliberately call `reg.Unregister()` there rather than `reg.Dispose()`. Dispose waits for a callback that is currently running. That callback may be blocked in `_mainThreadScheduler.Invoke`, waiting for the main thread, while the continuation after `await` is probably resuming on that same main thread. Unregister does not wait, so it cannot deadlock there. Calling it a second time after the `Closed` handler has already unregistered is harmless.

`windowHolder` is still assigned before the factory runs, as today. If the factory throws, the finally detaches the callback, so an unshown window is never closed later by a stale cancellation.

`ShowWindowWithLifetime` keeps its shape. It creates through the helper, invokes the factory into a typed `TViewModel` local, binds it, attaches `viewModel.Dispose()` to `Closed`, and shows the window. Keeping the typed local is what lets the dispose lambda compile without a cast. The two `ShowWindow` overloads reduce to three lines each.

The class summary has to change, because it currently states the direct-derivation rule as intended behaviour. The keyboard-interop comment moves into `AttachViewModel` so it still sits next to the call it explains. The registration comment in the awaitable method gains the point that an early cancellation now prevents the window from being shown. The public signatures, generic constraints and exception text are all unchanged. The module only registers the type with the container, so nothing there is affected.

Tests should cover the following:
- A window two levels below Window now opens; under the old code it threw.
- A non-window `TWindow` still throws `ArgumentException` with the same message.
- Canceling after the window is shown makes the awaited task end in cancellation and closes the window.
- Closing the window normally completes the task successfully.
- A token canceled before the call never shows a window and still cancels the task.
- A throwing view model factory leaves no live registration, so a later cancel does nothing.
- In `ShowWindowWithLifetime` with an invalid window type, the factory is never invoked.

@@ -7,8 +7,8 @@
 namespace EvriLix.App
 {
 	/// <summary>
-	/// Opens WPF windows on the main thread scheduler. Each method requires TWindow to derive
-	/// directly from Window; a class derived from a Window subclass fails the check and throws
+	/// Opens WPF windows on the main thread scheduler. TWindow may be any class in the Window
+	/// hierarchy, including windows derived from a shared Window subclass; any other type throws
 	/// inside the scheduled call.
 	/// </summary>
 	public class WindowShowingService : IWindowShowingService
@@ -24,20 +24,8 @@
 		{
 			_mainThreadScheduler.Invoke(() =>
 			{
-				var window = new TWindow();
-
-				Type? baseType = window.GetType().BaseType;
-				// Only the immediate base type is compared, so an indirect Window subclass is
-				// rejected here.
-				if (baseType != typeof(Window))
-				{
-					throw new ArgumentException("Specified window type is not WPF window");
-				}
-				var wpfWindow = window as Window;
-				wpfWindow!.DataContext = viewModel;
-				// Without keyboard interop a modeless WPF window hosted next to Windows Forms does
-				// not receive keyboard input properly.
-				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(wpfWindow);
+				Window wpfWindow = CreateWindow<TWindow>();
+				AttachViewModel(wpfWindow, viewModel);
 				wpfWindow.Show();
 			});
 		}
@@ -51,16 +39,8 @@
 		{
 			_mainThreadScheduler.Invoke(() =>
 			{
-				var window = new TWindow();
-
-				Type? baseType = window.GetType().BaseType;
-				if (baseType != typeof(Window))
-				{
-					throw new ArgumentException("Specified window type is not WPF window");
-				}
-				var wpfWindow = window as Window;
-				wpfWindow!.DataContext = viewModelFactory.Invoke();
-				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(wpfWindow);
+				Window wpfWindow = CreateWindow<TWindow>();
+				AttachViewModel(wpfWindow, viewModelFactory.Invoke());
 				wpfWindow.Show();
 			});
 		}
@@ -75,44 +55,53 @@
 			Window? windowHolder = null;
 
 			// Registered before the window exists; if cancellation comes first, windowHolder is
-			// still null and only the task is canceled.
+			// still null, only the task is canceled and the window is never shown.
 			CancellationTokenRegistration reg = cancellationToken.Register(() =>
 			{
 				_mainThreadScheduler.Invoke(() =>
 				{
+					// Cancel before closing: Close raises Closed synchronously, and the Closed
+					// handler would otherwise complete the task normally first.
+					tcs.TrySetCanceled(cancellationToken);
 					windowHolder?.Close();
-					tcs.TrySetCanceled(cancellationToken);
 				});
 			});
 
-			await _mainThreadScheduler.InvokeAsync(() =>
+			try
 			{
-				var window = new TWindow();
+				await _mainThreadScheduler.InvokeAsync(() =>
+				{
+					// This call and the cancellation callback both run on the main thread, so a
+					// completed task here means cancellation already happened; showing the window
+					// now would leave it open with nobody awaiting it.
+					if (tcs.Task.IsCompleted)
+					{
+						return;
+					}
 
-				Type? baseType = window.GetType().BaseType;
-				if (baseType != typeof(Window))
-				{
-					throw new ArgumentException("Specified window type is not WPF window");
-				}
+					Window wpfWindow = CreateWindow<TWindow>();
+					windowHolder = wpfWindow;
+					AttachViewModel(wpfWindow, viewModelFactory.Invoke());
 
-				var wpfWindow = window as Window;
-				windowHolder = wpfWindow;
+					// Unregistering here stops a later cancellation from closing an
+					// already closed window; TrySetResult tolerates a prior cancel.
+					wpfWindow.Closed += (_, _) =>
+					{
+						reg.Unregister();
+						tcs.TrySetResult();
+					};
 
-				wpfWindow!.DataContext = viewModelFactory.Invoke();
-				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(wpfWindow);
+					wpfWindow.Show();
+				});
 
-				// Unregistering here stops a later cancellation from closing an
-				// already closed window; TrySetResult tolerates a prior cancel.
-				wpfWindow.Closed += (_, _) =>
-				{
-					reg.Unregister();
-					tcs.TrySetResult();
-				};
-
-				wpfWindow.Show();
-			});
-
-			await tcs.Task;
+				await tcs.Task;
+			}
+			finally
+			{
+				// Unregister rather than Dispose: Dispose waits for a running callback, which may
+				// itself be waiting for the main thread.
+				reg.Unregister();
+			}
 		}
 
 		/// <summary>
@@ -127,17 +116,9 @@
 		{
 			_mainThreadScheduler.Invoke(() =>
 			{
-				var window = new TWindow();
-
-				Type? baseType = window.GetType().BaseType;
-				if (baseType != typeof(Window))
-				{
-					throw new ArgumentException("Specified window type is not WPF window");
-				}
-				var wpfWindow = window as Window;
+				Window wpfWindow = CreateWindow<TWindow>();
 				TViewModel viewModel = viewModelFactory.Invoke();
-				wpfWindow!.DataContext = viewModel;
-				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(wpfWindow);
+				AttachViewModel(wpfWindow, viewModel);
 
 				// The view model lives exactly as long as its window and is disposed once on
 				// Closed.
@@ -145,5 +126,32 @@
 				wpfWindow.Show();
 			});
 		}
+
+		/// <summary>
+		/// Creates the window and checks that it is a WPF window. Must be called on the main
+		/// thread. The view model is bound separately so that no view model is created for an
+		/// invalid window type.
+		/// </summary>
+		private static Window CreateWindow<TWindow>() where TWindow : new()
+		{
+			object window = new TWindow();
+
+			// Any class in the Window hierarchy is accepted, including windows derived from a
+			// shared Window subclass.
+			if (window is not Window wpfWindow)
+			{
+				throw new ArgumentException("Specified window type is not WPF window");
+			}
+
+			return wpfWindow;
+		}
+
+		private static void AttachViewModel(Window wpfWindow, object? viewModel)
+		{
+			wpfWindow.DataContext = viewModel;
+			// Without keyboard interop a modeless WPF window hosted next to Windows Forms does
+			// not receive keyboard input properly.
+			System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(wpfWindow);
+		}
 	}
 }
